The choices popup can only be dismissed through a wired close button or by picking an entry. Pressing Escape or clicking elsewhere in the scene leaves it open. Because the camera behaviour opens a new popup only while none is counted as open, a forgotten popup blocks every further interaction menu until the player finds its close button.

Pressing Escape, or clicking with the left or right mouse button outside the popup, should close it the same way the close button does. The click that opened the popup must not close it. Each behaviour should be switchable per prefab in the inspector, and both should be on by default.

At the moment the popup's Update only keeps it glued to its target: when target is set, it moves to target.position plus the stored offset, and nothing else happens. Apart from its scene being unloaded, the only way the object goes away is a call to Close, which destroys it. OnDestroy then lowers nbOpened. The camera behaviour probably relies on nbOpened being 0 before it builds a new popup. So an open popup that the player ignores is more than clutter. It stops any other agent's choices from appearing until something calls Close.

What is missing is the usual way of dismissing a context menu: Escape, or a click somewhere that is not the menu. Both belong in the popup itself. It is the one object that knows its own rectangle and when it was shown. Putting this in the camera behaviour or in each player action would spread the same check over several callers. The player actions already follow a Close-then-Show pattern when they rebuild a list, and they would all need the same handling.

I make both behaviours serialized booleans, closeOnEscape and closeOnClickOutside, so that a prefab that wants a sticky popup can switch them off in the inspector. Both default to true, because dismissal is the behaviour the task asks for. Unity fills a missing serialized field from its initializer, so existing prefabs pick up the new behaviour without being re-saved. Dismissal goes through Close and not through a bare Destroy. That way every route out of the popup is the same one: OnDestroy still lowers nbOpened exactly once. The doc comment on nbOpened names Close as the way the counter is lowered, so I extend it to mention Escape and the outside click, and I note the same on Close.

The main trap is timing. The popup is almost certainly opened in response to a mouse click, and Show is called in that same frame. If Update checked Input.GetMouseButtonDown in that frame, the click that opened the popup would fall outside the popup's freshly placed rectangle and close it at once. To avoid this I record Time.frameCount in Show, in a new shownFrame field that starts at -1. Update skips every dismissal check while shownFrame is below zero, which covers a popup that has been instantiated but not yet shown. It also skips the checks in the frame where Show ran. That same guard keeps a freshly created popup from closing itself, and from lowering nbOpened, before it was ever counted.

For the outside test I use RectTransformUtility.RectangleContainsScreenPoint on the popup's own RectTransform. The camera argument has to match the canvas. For a screen space overlay canvas it must be null, and otherwise it is the canvas's worldCamera. I therefore look up the parent Canvas and choose the camera from its renderMode. If the object has no RectTransform, I treat the point as inside. I would rather leave the popup open than close it on every click. Clicks on the popup's own buttons fall inside the rectangle, so choosing an entry still goes through the button's listener and is not swallowed by a dismissal.

I check both the left and the right mouse button. A context menu is often opened with one and dismissed with either. The outside click is only tested when the corresponding option is on. Escape is checked first, and the two branches are joined with else-if, so one frame never calls Close twice. The position update stays first in Update, so following the target is unchanged. The dismissal checks follow it and return early when they do not apply.

Take a popup that CameraBehaviour shows in frame 100 at (400, 300) with no target. Under the present lines, pressing Escape in frame 101 does nothing, and nbOpened stays at 1. A left click at (10, 10) in frame 101 also does nothing. Under the new lines, shownFrame is 100. In frame 101 the guard passes, the Escape branch calls Close, the object is destroyed at the end of the frame, and nbOpened drops to 0. The click at (10, 10) lies outside the popup's rectangle, so it closes the popup the same way. A click in frame 100 itself is ignored, so the opening click cannot close it.

A second case covers the player actions. A food entry calls Close on the current popup and then Show on a new one, with ChoicesPopup.lastOffset and the player transform. The new popup records its own shownFrame in the frame of that click. The click that chose the food therefore does not close the replacement popup. A later Escape closes the replacement, and nbOpened goes back to 0.

Nothing about AddAction, Clear, lastOffset, the placeholder entry or the follow behaviour changes. The public surface keeps its names, so every existing caller compiles as before. A test should pin down four things. Escape in a frame after Show destroys the popup and lowers nbOpened by one. A click outside the rectangle in the frame of Show does not close it, but the same click one frame later does. A click inside the rectangle never closes it. With both options switched off, neither key nor click has any effect.

@@ -19,7 +19,20 @@
 		private VerticalLayoutGroup list;
 
 		/// <summary>
-		/// Raised in Show and lowered when the popup is destroyed, by Close or with its scene.
+		/// When enabled, pressing Escape closes the popup.
+		/// </summary>
+		[SerializeField]
+		private bool closeOnEscape = true;
+
+		/// <summary>
+		/// When enabled, a left or right mouse click outside the popup's rectangle closes it.
+		/// </summary>
+		[SerializeField]
+		private bool closeOnClickOutside = true;
+
+		/// <summary>
+		/// Raised in Show and lowered when the popup is destroyed, by Close (also reached through Escape
+		/// or a click outside the popup) or with its scene.
 		/// CameraBehaviour opens a new popup only while this is 0.
 		/// </summary>
 		public static int nbOpened = 0; //only allow 1 choices popup instance to be open
@@ -32,10 +45,37 @@
 
 		private Vector3 offset;
 
+		private int shownFrame = -1; //frame in which Show was called, -1 while not shown
+
 		private void Update()
 		{
 			if (target)
 				transform.position = target.position + offset;
+
+			// Dismissal only applies once the popup is shown, and never in the frame it was shown:
+			// the click that opened it must not close it again.
+			if (shownFrame < 0 || Time.frameCount == shownFrame)
+				return;
+
+			if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+				Close();
+			else if (closeOnClickOutside && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !IsPointerOver(Input.mousePosition))
+				Close();
+		}
+
+		/// <summary>
+		/// Tells whether a screen point lies inside the popup's rectangle
+		/// </summary>
+		/// <param name="screenPoint">The point to test, in screen coordinates</param>
+		private bool IsPointerOver(Vector2 screenPoint)
+		{
+			RectTransform rect = transform as RectTransform;
+			if (!rect)
+				return true; //without a rectangle, no click can be told to be outside
+
+			Canvas canvas = GetComponentInParent<Canvas>();
+			Camera eventCamera = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+			return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, eventCamera);
 		}
 
 		/// <summary>
@@ -55,6 +95,7 @@
 			transform.position = lastOffset = offset;
 
 			++nbOpened;
+			shownFrame = Time.frameCount;
 
 			this.target = target;
 			// With a target, the offset is kept relative so the popup moves with it. Without one,
@@ -63,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Closes the panel from the screen
+		/// Closes the panel from the screen.
+		/// Also called on Escape or on a click outside the panel when those options are enabled.
 		/// </summary>
 		public void Close()
 		{
